The spawn point offset is always applied along world axes, so on a turned object the pooled item appears on the wrong side. We want a per-object choice to have the offset turn with the object. Its length should stay in world units whatever the scale, and existing objects must spawn where they do now. The resulting point should also be visible in the scene view when the object is selected.

Generate asks the pool for an element at transform.position + SpamPoint, and the comment above that call says outright that the offset is in world space. That is fine for something like an effect that always appears above an object. It is wrong for an offset meant as "in front of" or "at the left side", because that side moves when the object turns. syncRotation doesn't help: it only copies the rotation onto the spawned object after it has been placed, so the item can face the right way and still stand in the wrong spot.

Take an object at (10, 0, 0) with SpamPoint (0, 0, 2), turned 90 degrees around Y. Today the element is requested at (10, 0, 2), which is now beside the object. With the offset rotated, (0, 0, 2) becomes (2, 0, 0) and the request goes to (12, 0, 0), straight ahead of it. With no rotation both ways give (10, 0, 2), which is why the problem is easy to miss on an unturned prefab.

I want this as a separate boolean, rotateSpamPoint, off by default. Tying it to syncRotation would be shorter, but it would move the spawn position of every object that already has that flag set and a rotation that turns its offset, and the two choices are independent: a spark may need the right place without needing the orientation. With the new flag off, the sum is the same as the present one, so existing scenes and prefabs keep their positions. transform.TransformPoint is the other obvious route, but it also applies scale, so an object scaled by 3 would push a 2 unit offset out to 6. Multiplying by transform.rotation keeps the length as typed in the inspector, and since that is the world rotation, a turned parent is taken into account too.

Once the offset can mean two things, guessing the result from three numbers in the inspector gets harder. I therefore put the calculation in one private method, GetSpawnPosition, and use it both in Generate and in OnDrawGizmosSelected, which draws a line from the object to a small wire sphere at the point. Sharing the method means the marker can't drift away from the real spawn position. The marker appears only for selected objects, so it doesn't clutter the scene, and it touches neither the pool nor _readGameObject. The world-space comment in Generate stops being true in every case, so it has to give way to one about scale next to the new calculation.

Generate keeps its signature, which matters because MANBaseManager assigns a handler that calls it with no arguments; the position is settled entirely inside this component. A test should pin down the turned example with the flag off and on, giving (10, 0, 2) and (12, 0, 0) within float tolerance, and repeat the second case with a scale of 3 to show that the distance stays at 2. A zero SpamPoint should give the object's own position in both modes.

@@ -62,6 +62,11 @@
    /// Синхронизировать вращение
    /// </summary>
    public bool syncRotation = false;
+
+   /// <summary>
+   /// Поворачивать точку спавна вместе с обьектом
+   /// </summary>
+   public bool rotateSpamPoint = false;
 
     private string _typeOnPool = null;
     private List<string> _poolTypes = new List<string>();
@@ -134,6 +139,27 @@
     }
 
     /// <summary>
+    /// Точка спавна в мировых координатах
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        // Only rotation is applied, never scale, so the offset keeps its length in world units.
+        Vector3 offset = rotateSpamPoint ? transform.rotation * SpamPoint : SpamPoint;
+        return transform.position + offset;
+    }
+
+    /// <summary>
+    /// Показ точки спавна в редакторе
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 spawnPosition = GetSpawnPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, spawnPosition);
+        Gizmos.DrawWireSphere(spawnPosition, 0.1f);
+    }
+
+    /// <summary>
     /// Содание обьекта из пула
     /// </summary>
     public void Generate()
@@ -142,8 +168,7 @@
         if (!Application.isPlaying)
             return;
 
-        // The spawn point is offset in world space, not rotated with this object.
-        _readGameObject = Pool.Element(transform.position + SpamPoint, _poolTypes[UnityEngine.Random.Range(0, _poolTypes.Count)]);
+        _readGameObject = Pool.Element(GetSpawnPosition(), _poolTypes[UnityEngine.Random.Range(0, _poolTypes.Count)]);
         if(syncRotation && _readGameObject!= null)
         {
             _readGameObject.transform.rotation = transform.rotation;
